The friend-point multi-draw confirmation offers the draw even when the player cannot afford it. With 500 points and a cost of 800, it still says 800pt will be used, and confirming closes the dialog and requests the cards.

When the points do not cover the cost, the message should say so and state the cost needed. Confirming should then request nothing, play no confirm sound, leave the dialog open, and bring the message and points shown up to date. This must also hold if the balance drops while the dialog is open. Affordable draws, including an exact match, must behave as they do today.

The dialog holds both numbers it needs and never compares them. SetUp prints CostNum in the message and on the button, and prints GachaPoint in three points labels, but nothing asks whether the second covers the first. PlayFreeGachaTenTime is just as unconditional: it plays se_001_ok, calls CloseDialog, and the close callback goes on to ExecFreeGachaTenTime, which asks GachaParameter for PlayNum cards. So a player who is short reads a sentence promising a draw, right beside a balance that contradicts it.

Take CostNum 800, PlayNum 4 and a GachaPoint of 500. Today the message says 800 friend points will be used for 4 draws, the points labels say 500, and confirming sends a request for 4 cards. With the change the message reads フレンドptが足りません。4連勧誘には800ptが必要です。, the labels still say 500, and confirming leaves the dialog where it is with no sound and no request. With a GachaPoint of exactly 800 the comparison has to succeed, so I use greater-or-equal; the wording, the sound, the close and the request are then what they are now.

One check in SetUp is not enough, because the balance is read there once and the player can press the button much later. If GachaPoint is 1000 at SetUp and 300 at the press, the opening message is right but the confirmation is not. I therefore check again at the top of PlayFreeGachaTenTime against the live value. When that check fails, the labels on screen are stale, still offering the draw and showing 1000, so returning silently would look like a dead button. Rewriting the message and points at that moment turns them into the shortage message and 300, which explains why nothing happened.

That is why the label writing moves out of SetUp into a method both paths can call. The p_ and s_ message labels are given identical text today by two copies of the same expression, and adding a shortage variant to each copy would invite them to drift apart. Building the message once and the points string once keeps the sets equal. The button label depends only on CostNum, so it stays in SetUp and keeps showing the price even when the player is short. The comparison gets its own small method, so the message and the confirmation cannot disagree about what counts as enough.

I considered putting the check in ExecFreeGachaTenTime, closest to the request. By then the dialog is already closing, so there is nowhere left to explain the refusal, and the parent would be left without its callback after the popup has gone. Checking before the close avoids that. Refusing inside SetUp is no better: two screens, the free gacha top and the free gacha result display, create this popup and call SetUp with no arguments and no result, so they should keep getting a dialog. The result display matters most here, since a draw has probably just spent points when it offers another.

A refused confirmation means OnCallbackToParent is not handed on for that press. That seems right, as no draw has started and the dialog is still up, but I still have to check that neither screen locks its input while waiting for it. The server probably rejects an unaffordable draw as well; this check does not replace that, it only stops the client from offering and sending one. I leave the refusal silent, because I know of no sound meant for it and the changed message carries the meaning.

Tests should pin down three balances against a cost of 800: 799 gives the shortage message and no request, 800 gives the usual message and one request for PlayNum cards, and 1000 falling to 300 before the press gives no request and refreshed labels. Each case should also assert that both message labels match and that all three points labels match. A last case worth having is a balance that rises again after a refusal: the next press compares afresh, so it goes through without reopening the dialog.

@@ -1,7 +1,9 @@
 /*
  * Confirms a friend-point multi-draw before it runs. The caller must set CostNum and PlayNum
  * before calling SetUp. SetUp writes the cost message and the player's current gacha points into
- * two parallel label sets and one more points label. Confirming plays a sound and closes the
+ * two parallel label sets and one more points label; when the points do not cover CostNum, the
+ * message says so instead. Confirming compares the points with CostNum again. If they fall short,
+ * it rewrites those labels and leaves the dialog open. Otherwise it plays a sound and closes the
  * dialog. Only inside the close callback does it request PlayNum free cards from GachaParameter,
  * handing OnCallbackToParent on as the completion callback.
  */
@@ -30,20 +32,35 @@
 		// SetUp
 		//--------------------------------------------------
 		public override void SetUp () {
-			// The p_ and s_ sets get identical text; for example CostNum 800 and PlayNum 4 put
-			// 800pt and 4 draws into the message, and the button shows 800pt.
-			p_PlayTextLabel.GetComponent<UILabel> ().text = "フレンド" + CostNum + "ptを使用して、" + PlayNum + "連フレンド勧誘を行います。";
-			p_FrendPointTextLabel.GetComponent<UILabel> ().text = DataManager.PlayerData.PlayerInfo.GachaPoint.ToString ();
+			// The button shows the price even when the player cannot afford it.
 			p_PlayButtonTextLabel.GetComponent<UILabel> ().text = CostNum + "pt";
+			WriteMessageAndPoints ();
+		}
 
-			s_PlayTextLabel.GetComponent<UILabel> ().text = "フレンド" + CostNum + "ptを使用して、" + PlayNum + "連フレンド勧誘を行います。";
-			s_FrendPointTextLabel.GetComponent<UILabel> ().text = DataManager.PlayerData.PlayerInfo.GachaPoint.ToString ();
-			// All three points labels show the same GachaPoint value read at SetUp time, not a
-			// value refreshed later.
-			FriendNonPointLabel.GetComponent<UILabel> ().text = DataManager.PlayerData.PlayerInfo.GachaPoint.ToString ();
+		// Runs at SetUp and again when a confirmation is refused for lack of points.
+		void WriteMessageAndPoints () {
+			string message;
+			if (HasEnoughPoints ()) {
+				message = "フレンド" + CostNum + "ptを使用して、" + PlayNum + "連フレンド勧誘を行います。";
+			} else {
+				message = "フレンドptが足りません。" + PlayNum + "連勧誘には" + CostNum + "ptが必要です。";
+			}
+			string points = DataManager.PlayerData.PlayerInfo.GachaPoint.ToString ();
+
+			// The p_ and s_ sets get identical text, and all three points labels show the same value.
+			p_PlayTextLabel.GetComponent<UILabel> ().text = message;
+			p_FrendPointTextLabel.GetComponent<UILabel> ().text = points;
+			s_PlayTextLabel.GetComponent<UILabel> ().text = message;
+			s_FrendPointTextLabel.GetComponent<UILabel> ().text = points;
+			FriendNonPointLabel.GetComponent<UILabel> ().text = points;
 		}
 
 		public void PlayFreeGachaTenTime() {
+			// The points may have changed since SetUp, so the labels are brought up to date here.
+			if (!HasEnoughPoints ()) {
+				WriteMessageAndPoints ();
+				return;
+			}
 			MainSoundManager.Instance_.PlaySE ("se_001_ok");
 			Log.Debug ("--- Play Free Gacha Ten Times ---");
 			// The card request is placed in CloseDialog's second callback rather than made at
@@ -61,5 +78,10 @@
 			Singleton<GachaParameter>.Instance.GetFreeGachaCard(PlayNum,OnCallbackToParent);
 		}
 
+		// Holding exactly CostNum points is enough.
+		bool HasEnoughPoints () {
+			return DataManager.PlayerData.PlayerInfo.GachaPoint >= CostNum;
+		}
+
 	}
 }
